When the buffer has no segments, SetText, Insert, TypeText and Remove report success but change nothing, so text can be selected and cleared but never entered. Make these edits work on free text: SetText replaces everything, Insert and TypeText replace the selection, and at a bare caret TypeText overwrites the following characters. Accepted input is consumed, and an empty SetText clears. Status should be Full once free text is present. Selection offsets outside the text must not break reading or editing, and ClampSelection must keep the reset position once it decides to reset. Editing with segments stays as it is.

The buffer has two ways of holding text. With segments, edits go to the segments. Without any, the text comes from _textCache, unless alternate text is shown. The second way is only half built: reading, selecting and clearing have a path for it, but the comment in SetText says outright that nothing is stored and that _textCache is not set from there. Insert, TypeText and Remove each end in the same early return when HasSegments is false.

What makes this awkward is the answer the caller gets. All four methods return OperationResult.Success without a segment, and the ref text argument comes back exactly as it went in. Take an empty buffer and SetText with "abc": today the result is Success, the argument is still "abc" and the cache is still empty. A caller that looks only at the result cannot tell that the input was dropped. After the change the result is still Success, the argument is the empty string and the cache holds "abc".

I considered returning Fail instead, which would at least be honest. But the cache serves no real purpose if free text can never exist. I also considered a hidden catch-all segment, but that would make HasSegments true and disturb everything that takes an empty list to mean plain mode. Editing the cache directly is smaller and leaves the segment paths alone.

The edits all reduce to one operation: replace the characters between two offsets and put the caret after the new ones. I want that in a single helper, with Insert, TypeText and Remove differing only in the range and the string they hand over. The caret is written with segment index -1, because ClampSelection treats any other index in plain mode as left over from segmented mode.

The range needs care, because plain positions can hold offsets that do not fit the text. The present GetSelectedText orders the two offsets and passes them straight to Substring. With the text "abc" and offsets 1 and 9 it asks for Substring(1, 8), which throws. The new code moves each offset into 0 to the text length first, so the same selection yields "bc". A valid pair such as 5 and 2 in a six-character text still gives Substring(2, 3). Reading and editing share this range code, so what is reported as selected is also what gets replaced.

For Insert, a selection is replaced and a bare caret just inserts. With "abcdef" and the caret at 2, inserting "XY" gives "abXYcdef" and leaves the caret at 4. The early return for null or empty input stays ahead of the new branch, so an empty Insert still leaves a selection alone.

TypeText is documented as overwriting, so at a bare caret it should consume what follows. The same "abcdef" with the caret at 2 and "XY" typed becomes "abXYef", caret at 4. Near the end it overwrites what is left and then extends: "XYZ" at offset 5 gives "abcdeXYZ". When there is a selection I replace exactly that selection, however long the typed text is, because overwriting beyond something the user explicitly marked would be a surprise.

Counting overwritten characters by char would be wrong for text outside the basic plane or with combining marks: typing one letter over a surrogate pair would leave half of the pair behind. So I count text elements in the typed string and walk the same number of elements through the cache. StringInfo in System.Globalization does both parts, which costs one extra using line. A caret that already sits inside an element is not repaired; that is a question of caret placement, not of editing.

An empty string behaves differently in TypeText than in Insert, and I keep that difference. Only null returns early there, so an empty string over a selection deletes the selection, and at a bare caret it replaces zero characters. The checkBackup argument concerns how non-editable segments are treated, so it has nothing to say in plain mode and I do not pass it on.

SetText needs its two early checks swapped. Today the segment check comes first, so null or an empty string never reaches Clear in plain mode. With the empty check first, an empty SetText clears free text just as it clears segments. After storing a non-empty value I call ResetSelection, so the caret goes to the default position as it does at the end of the segmented path. If alternate text is showing, SetText changes the stored text underneath and leaves the display on, whereas Insert and TypeText drop the alternate text before they do anything, as they already do. Remove with alternate text active still only turns it off.

Status has to follow. It currently answers Empty whenever there are no segments, which is right only as long as the cache cannot be filled. Free text has no required length, so there is no meaningful Part state: an empty cache is Empty, anything else is Full. Since none of the edit methods fills the cache today, a caller should meet the new answer only after using the new ability. The property's documentation needs to say the same.

ClampSelection has a fault that starts to matter once plain offsets drive edits. It copies the positions into start and end, calls ResetSelection when an index is stale, and then falls through to the final comparison. The copies still hold the stale values, so they differ from the reset selection and are handed to SetSelection again. In plain mode, a leftover (2, 3) is reset to (-1, 0) and then immediately put back. The segmented branch has the same shape and passes an index it has just judged out of range. Returning right after the reset cures both. I also raise negative offsets to 0 in plain mode, since Math.Min alone lets -1 through.

Some things deliberately stay. The cache is still emptied on every segment-list change, so giving the buffer a mask after free text was entered starts fresh; carrying the text over would need rules for input that does not fit, which is a separate decision. Snapshots already carry the cache, so undo should work for free text without further work. The fields editor combines the results of Remove and TypeText into its operation context, and Success fits there as before. It remains to be checked whether any editor counts on typing being ignored when no fields are configured.

Tests should pin the no-segment cases: SetText storing, consuming and resetting the caret; null clearing; Insert and TypeText at 2 in "abcdef"; TypeText near the end and over a surrogate pair; replacing a selection made backwards; Remove on offsets beyond the text; and Status moving from Empty to Full and back. Two more belong to ClampSelection, one per mode, each starting from a stale segment index and expecting the default selection afterwards. A case with segments for each edit method should confirm that those results do not move.

@@ -5,12 +5,15 @@
  * and _select pushes it down into every segment so each one knows its own selected range. Edits
  * (SetText, Insert, TypeText, Remove, Clear) are passed to the segments that EditableSegmentFilter
  * accepts, spilling leftover characters into later segments, and then the caret is placed again
- * through SetSelection. Any change to the segment list runs OnSegmentsChanged, which switches
+ * through SetSelection. Without any segments the same edits change the cached string directly, so
+ * the buffer then behaves as a free-text field.
+ * Any change to the segment list runs OnSegmentsChanged, which switches
  * plain-text mode on when the list is empty, applies the prompt and conversion settings to new
  * segments, and resets the selection. CreateState and RestoreState take and restore a snapshot of
  * the fields together with each segment's own state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Specialized;
@@ -48,9 +51,10 @@
 	private CharPosition _selStart = new CharPosition(-1, 0);
 	private CharPosition _selEnd = new CharPosition(-1, 0);
 	/// <summary>
-	/// Serves as the text in plain-text mode when no alternate text is active; it is emptied on
-	/// every segment-list change and by Clear when there are no segments, and RestoreState refills
-	/// it from a snapshot.
+	/// Serves as the text in plain-text mode when no alternate text is active. While there are no
+	/// segments, SetText, Insert, TypeText and Remove edit it. It is emptied on every segment-list
+	/// change and by Clear when there are no segments, and RestoreState refills it from a
+	/// snapshot.
 	/// </summary>
 	private string _textCache = string.Empty;
 
@@ -113,18 +117,19 @@
 	/// Get the input status of whole data
 	/// </summary>
 	/// <value>
-	/// <para>SegmentStatus.Empty-If no segment or all segments are of Empty status</para>
+	/// <para>SegmentStatus.Empty-If no segment and no plain text, or all segments are of Empty status</para>
 	/// <para>SegmentStatus.Part-If all segments are empty or full or part, and at least one part segment</para>
-	/// <para>SegmentStatus.Full-If all segments are full status</para>
+	/// <para>SegmentStatus.Full-If all segments are full status, or no segment but some plain text</para>
 	/// </value>
 	public SegmentStatus Status
 	{
 		get
 		{
-			// With no segments at all the status is Empty.
+			// Plain text has no required length, so without segments it is either Empty or Full,
+			// never Part.
 			if (!HasSegments)
 			{
-				return SegmentStatus.Empty;
+				return _textCache.Length > 0 ? SegmentStatus.Full : SegmentStatus.Empty;
 			}
 
 			//判断是否所有的有效segment都为empty
@@ -364,19 +369,13 @@
 		//处理纯文本
 		if (IsPlainTextMode)
 		{
-			int start, length;
-			// Plain mode uses only the offsets, in whichever order they come. Example: start
-			// offset 5 and end offset 2 give Text.Substring(2, 3).
-			if (SelectionStart.Offset > SelectionEnd.Offset)
-			{
-				start = SelectionEnd.Offset;
-			}
-			else
-			{
-				start = SelectionStart.Offset;
-			}
-			length = Math.Abs(SelectionStart.Offset - SelectionEnd.Offset);
-			return Text.Substring(start, length);
+			// Plain mode uses only the offsets, in whichever order they come, and moves those
+			// outside the text to its nearest end. Example: start offset 5 and end offset 2 in a
+			// text of length 6 give Substring(2, 3).
+			string plainText = Text;
+			int start, end;
+			GetPlainTextRange(plainText.Length, out start, out end);
+			return plainText.Substring(start, end - start);
 		}
 
 		//处理非纯文本
@@ -454,6 +453,100 @@
 	{
 		segment.AutoConvert = this.AutoConvert;
 		segment.PromptChar = this.PromptChar;
+	}
+
+	#endregion
+
+	#region 方法-处理纯文本
+
+	/// <summary>
+	/// Moves an offset into the range from 0 to the given length.
+	/// </summary>
+	/// <param name="offset">The offset to check.</param>
+	/// <param name="length">The length of the text.</param>
+	/// <returns>The nearest valid offset.</returns>
+	private static int ClampPlainOffset(int offset, int length)
+	{
+		return Math.Max(0, Math.Min(offset, length));
+	}
+
+	/// <summary>
+	/// Gets the selection in plain-text mode as ordered offsets that lie inside the text.
+	/// </summary>
+	/// <param name="length">The length of the text.</param>
+	/// <param name="start">The lower end of the selection.</param>
+	/// <param name="end">The upper end of the selection.</param>
+	private void GetPlainTextRange(int length, out int start, out int end)
+	{
+		int first = ClampPlainOffset(SelectionStart.Offset, length);
+		int second = ClampPlainOffset(SelectionEnd.Offset, length);
+		start = Math.Min(first, second);
+		end = Math.Max(first, second);
+	}
+
+	/// <summary>
+	/// Gets the offset up to which typed text overwrites the plain text.
+	/// </summary>
+	/// <param name="start">The offset of the caret.</param>
+	/// <param name="text">The typed text.</param>
+	/// <returns>The offset behind the last overwritten character.</returns>
+	private int GetPlainOverwriteEnd(int start, string text)
+	{
+		// Whole text elements are counted on both sides, so a surrogate pair or a letter with
+		// combining marks is never cut in half.
+		int count = StringInfo.ParseCombiningCharacters(text).Length;
+		int end = start;
+		while (count > 0 && end < _textCache.Length)
+		{
+			end += StringInfo.GetNextTextElement(_textCache, end).Length;
+			count--;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Replaces a range of the plain text and places the caret behind the new characters.
+	/// </summary>
+	/// <param name="start">The lower end of the range.</param>
+	/// <param name="end">The upper end of the range.</param>
+	/// <param name="text">The new characters.</param>
+	private void ReplacePlainText(int start, int end, string text)
+	{
+		_textCache = _textCache.Substring(0, start) + text + _textCache.Substring(end);
+		CharPosition pos = new CharPosition(-1, start + text.Length);
+		SetSelection(pos, pos);
+	}
+
+	/// <summary>
+	/// Puts text into the plain text at the selection.
+	/// </summary>
+	/// <param name="text">The text to put in; it is empty afterwards, because all of it is accepted.</param>
+	/// <param name="overwrite">Whether a collapsed caret overwrites the characters behind it.</param>
+	/// <returns>The result of the operation.</returns>
+	private OperationResult InsertIntoPlainText(ref string text, bool overwrite)
+	{
+		int start, end;
+		GetPlainTextRange(_textCache.Length, out start, out end);
+		// A real selection is replaced exactly as it is, however long the new text is.
+		if (overwrite && start == end)
+		{
+			end = GetPlainOverwriteEnd(start, text);
+		}
+		ReplacePlainText(start, end, text);
+		text = string.Empty;
+		return OperationResult.Success;
+	}
+
+	/// <summary>
+	/// Removes the selected part of the plain text.
+	/// </summary>
+	/// <returns>The result of the operation.</returns>
+	private OperationResult RemoveFromPlainText()
+	{
+		int start, end;
+		GetPlainTextRange(_textCache.Length, out start, out end);
+		ReplacePlainText(start, end, string.Empty);
+		return OperationResult.Success;
 	}
 
 	#endregion
@@ -693,19 +786,16 @@
 		if (IsPlainTextMode)
 		{
 			// Any segment index in plain mode is left over from segmented mode, so the selection
-			// is reset instead of clamped.
-			if (start.SegmentIndex != -1 || end.SegmentIndex != -1
-				)
+			// is reset instead of clamped. The copies still hold the old positions and must not
+			// be stored again after the reset.
+			if (start.SegmentIndex != -1 || end.SegmentIndex != -1)
 			{
 				ResetSelection();
-			}
-			else
-			{
-				int length = Length;
-				start.Offset = Math.Min(start.Offset, length);
-				end.Offset = Math.Min(end.Offset, length);
-			}
-
+				return;
+			}
+			int length = Length;
+			start.Offset = ClampPlainOffset(start.Offset, length);
+			end.Offset = ClampPlainOffset(end.Offset, length);
 		}
 		else
 		{
@@ -714,13 +804,11 @@
 				end.SegmentIndex < 0 || end.SegmentIndex >= Segments.Count)
 			{
 				ResetSelection();
-			}
-			else
-			{
-				//调整选择位置
-				start.Offset = Math.Min(start.Offset, Segments[start.SegmentIndex].Length);
-				end.Offset = Math.Min(end.Offset, Segments[end.SegmentIndex].Length);
-			}
+				return;
+			}
+			//调整选择位置
+			start.Offset = Math.Min(start.Offset, Segments[start.SegmentIndex].Length);
+			end.Offset = Math.Min(end.Offset, Segments[end.SegmentIndex].Length);
 		}
 
 		if (start != SelectionStart || end != SelectionEnd)
@@ -731,15 +819,18 @@
 
 	public virtual OperationResult SetText(ref string text)
 	{
-		// With no segments the call succeeds but nothing is stored; _textCache is not set from
-		// here.
+		if (text == null || text.Length == 0)
+		{
+			Clear();
+			return OperationResult.Success;
+		}
+		// With no segments the whole input becomes the plain text, so nothing is left over for
+		// the caller.
 		if (!HasSegments)
 		{
-			return OperationResult.Success;
-		}
-		if (text == null || text.Length == 0)
-		{
-			Clear();
+			_textCache = text;
+			text = string.Empty;
+			ResetSelection();
 			return OperationResult.Success;
 		}
 		//首次设置需允许segment改变内容到匹配
@@ -1073,7 +1164,7 @@
 		}
 		if (!HasSegments)
 		{
-			return OperationResult.Success;
+			return InsertIntoPlainText(ref text, false);
 		}
 		return InsertIntoSegments(ref text, false, false);
 	}
@@ -1100,15 +1191,16 @@
 		{
 			ClearAlternateText();
 		}
-		// Only null returns early; an empty string still goes to InsertIntoSegments, which does
-		// not report failure for empty input.
+		// Only null returns early; an empty string still goes on to InsertIntoSegments or
+		// InsertIntoPlainText, neither of which reports failure for empty input. In plain text it
+		// deletes the selection.
 		if (text == null)
 		{
 			return OperationResult.Success;
 		}
 		if (!HasSegments)
 		{
-			return OperationResult.Success;
+			return InsertIntoPlainText(ref text, true);
 		}
 		return InsertIntoSegments(ref text, true, checkBackup);
 	}
@@ -1123,13 +1215,13 @@
 		if (IsAlternateTextActive)
 		{
 			// While alternate text is active, Remove only turns it off and leaves the segment
-			// contents as they are.
+			// contents, or the plain text, as they are.
 			ClearAlternateText();
 			return OperationResult.Success;
 		}
 		if (!HasSegments)
 		{
-			return OperationResult.Success;
+			return RemoveFromPlainText();
 		}
 
 		OperationResult retVal = OperationResult.Success;
